The time bar can show the thumb's time above the track while the thumb is dragged, but nothing like that exists for the two trim marks. When cutting a clip, the user drags the start or end mark and cannot see where it lands until the drag is over and the player reports it somewhere else. Please add an opt-in setting so that the time of the trim mark being dragged floats above that mark and follows it. Leave the thumb's existing time display and all current defaults unchanged.

The slider has one floating text, positionBarTime, which starts collapsed. Part_MouseLeftButtonDown makes it visible only when the thumb is pressed and IsShowPositionBarTime is set. Layout always places it at thumbX. SetCurrentTimeText always copies the current time into it. So the floating text is tied to the play position. Pressing StartPosition or EndPosition captures the mouse and Part_MouseMove moves the mark, but no time appears next to it. That is the gap. Trimming is the main reason these marks exist, and the user has to place them by eye.

I do not want to widen IsShowPositionBarTime so that it also covers the marks. Players that set it today would suddenly get a new bubble during trimming. So I add a separate property, IsShowTrimMarkTime, which defaults to false. With it off, the bubble shows only for the thumb, as it does now. I also add a small private helper, IsDraggingMark, that is true while dragging holds something other than the thumb. Using this one condition in every place keeps the cases consistent.

Layout already works out start and end before it places the marks, so it can position the bubble itself. When a mark is being dragged, it puts the bubble at that mark's x and sets the text to the mark's own value, StartSecondsValue or EndSecondsValue, using GetMediaPlayerTimeString. In every other case it places the bubble at thumbX as before. Part_MouseMove already goes through UpdateStartSecondsValue and UpdateEndSecondsValue, and both call Layout, so the bubble follows the mark with no extra code in the move handler.

The tricky part is that the owning player keeps calling SetCurrentTimeText and UpdateValueSeconds while the media plays. During a mark drag that call would overwrite the mark's time with the play time. So SetCurrentTimeText still always updates currentTime, but it updates positionBarTime only when no mark is being dragged. UpdateValueSeconds then calls Layout, which puts the mark's text back anyway, so the two paths agree.

On mouse-down over a mark with the option on, I call Layout once before making the bubble visible. Without that, the bubble would flash the old text at the thumb's position until the first mouse move. That Layout also raises ThumbChange with an unchanged thumbX, which is harmless for a marker over a wave image. On mouse-up, I note before clearing dragging whether a mark was being dragged. If so, I copy currentTime.Text back into the bubble and run Layout to move it back to the thumb. Otherwise the next thumb press with IsShowPositionBarTime would briefly show the mark's last time at the mark's position. Layout fills in the mark text even when the option is off. That text stays collapsed and is reset on release, so it is never seen.

Example: TotalSeconds is 120, playback is at 10 seconds, and the user drags the start mark to the point that XToSeconds maps to 30. Today currentTime reads "00:10.00" and nothing appears above the mark. With IsShowTrimMarkTime on, a bubble reading "00:30.00" sits at SecondsToX(30). If the player's timer then calls SetCurrentTimeText("00:11.00"), the lower text changes but the bubble keeps "00:30.00". Dragging the end mark below the start mark is clamped by Math.Max(seconds, StartSecondsValue), so the bubble shows the start time there, matching where the mark really stands. If the media has not opened, TotalSeconds is 0. XToSeconds then gives 0 and the bubble reads "00:00.00" at the left gap, which is the same degenerate layout the marks already have.

Nothing a caller sees today changes. Thumb, StartPosition, EndPosition, FullTime, IsMoved and the Update methods keep their signatures and behaviour. The mouse-up handler still collapses the bubble before it resets the text and runs Layout, and ThumbChange still reports thumb positions only. The players' mouse-up handlers for seeking and for re-arming IsMoved are probably attached to the parts separately, so the extra Layout on release should not disturb them. That still needs checking against the audio and video players.

A test should do the following. Turn the option on, simulate pressing and moving the start mark, and check that the bubble is visible at the mark's left edge plus half the mark width with the mark's time as text. Call SetCurrentTimeText during that drag and check that the bubble text does not change. Release and check that the bubble is collapsed, holds currentTime's text and sits at the thumb. With the option off, pressing a mark must leave the bubble collapsed.

@@ -110,6 +110,9 @@
         /// <summary>Shows the thumb's time above the bar while it moves.</summary>
         public bool IsShowPositionBarTime { get; set; }
 
+        /// <summary>Shows the dragged trim mark's time above that mark while it moves.</summary>
+        public bool IsShowTrimMarkTime { get; set; }
+
         public double TotalSeconds { get; private set; }
         public double ValueSeconds { get; private set; }
         public double StartSecondsValue { get; private set; }
@@ -179,7 +182,15 @@
         public void SetCurrentTimeText(string text)
         {
             currentTime.Text = text;
-            positionBarTime.Text = text;
+            if (!IsDraggingMark)
+            {
+                positionBarTime.Text = text;
+            }
+        }
+
+        private bool IsDraggingMark
+        {
+            get { return dragging != null && dragging != Thumb; }
         }
 
         private double TrackWidth
@@ -225,7 +236,16 @@
             Thumb.Height = height;
             Canvas.SetLeft(Thumb, thumbX - ThumbWidth / 2);
             Canvas.SetTop(Thumb, 0);
-            Canvas.SetLeft(positionBarTime, thumbX);
+            if (IsDraggingMark)
+            {
+                bool isStart = dragging == StartPosition;
+                positionBarTime.Text = LanneliaMediaPlayerUtil.GetMediaPlayerTimeString(isStart ? StartSecondsValue : EndSecondsValue);
+                Canvas.SetLeft(positionBarTime, isStart ? start : end);
+            }
+            else
+            {
+                Canvas.SetLeft(positionBarTime, thumbX);
+            }
             Canvas.SetTop(positionBarTime, -16);
 
             if (ThumbChange != null)
@@ -260,6 +280,11 @@
                 {
                     positionBarTime.Visibility = Visibility.Visible;
                 }
+                else if (IsDraggingMark && IsShowTrimMarkTime)
+                {
+                    Layout();
+                    positionBarTime.Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -287,12 +312,18 @@
 
         private void Part_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasMark = IsDraggingMark;
             if (dragging != null)
             {
                 dragging.ReleaseMouseCapture();
             }
             dragging = null;
             positionBarTime.Visibility = Visibility.Collapsed;
+            if (wasMark)
+            {
+                positionBarTime.Text = currentTime.Text;
+                Layout();
+            }
         }
 
         private static double Clamp(double value, double min, double max)
